The blocker pyramid always comes out as a full, symmetric chevron. The apex sits at the given angle and every later step adds one blocker on each side. When this pattern is used often, the player learns to read it at once, and it can never produce the one-sided diagonal wall that would add variety.

Designers need an optional chance per pattern that only one wing, on a random side, is placed. When that chance is left at zero, existing setups must behave exactly as now, including which random values they draw.

Today `ApplyPattern` rolls its parameters in `SetParameters` and places one apex blocker with its trail of incapacitors. Then, for every step `i` from 1 up to `actualSize - 1`, it advances `internDistance` by the rolled spacing. It creates two blockers at `angle + i*actualBlockerSpaceAngle` and `angle - i*actualBlockerSpaceAngle`, followed by an interleaved pair of incapacitors for each trail index. The two wings are hard-wired. No field or roll can suppress either of them, so every use of this pattern yields the same mirrored silhouette.

I want a public chance field, `oneSidedChance`, read as a probability from 0 to 1. When the roll hits, exactly one wing is dropped, and which wing is itself a fair coin flip. The apex stays in every case. It is the anchor of the shape, and keeping it means a one-sided pyramid of size 1 is still just the apex. A size-n one-sided pyramid is then a straight diagonal of n blockers starting at the given angle.

The code offers another route: reuse a negative `blockerSpaceMin`/`blockerSpaceMax`, or a negative angle range, to vary the shape. Neither helps. A negative spacing only reverses which end of the chevron is nearer. A negative angle just swaps the labels of the two wings, and the result is still mirrored. Dropping a wing is a different shape, so it needs its own switch. I prefer a chance over a plain boolean because every other knob on this pattern is randomised per application. The pyramid is configured once with min/max ranges, and a chance fits that style. A designer who wants it always one-sided sets it to 1.

The roll belongs in `SetParameters`, next to the other `actual…` values. I store the outcome in two private booleans, `actualPlacePositiveWing` and `actualPlaceNegativeWing`, both reset to true on every call. This matters because the same component instance is applied many times, and a dropped wing must not stick to the next application.

Compatibility with existing setups is the delicate part. The one existing setup never sets the new field, so it stays at 0. Just leaving the full chevron in place is not quite enough, though. If I called `Randomizer.RandomFloat` unconditionally, every later random draw in the run would shift, and level generation would no longer match what it produces now. So the roll only happens when `oneSidedChance > 0`, and with the default nothing extra is drawn.

At the other end, `Randomizer.RandomFloat(0f, 1f)` might return exactly 1. Its bounds are probably inclusive, like the existing min/max uses, but that still needs checking. So I treat `oneSidedChance >= 1` as always one-sided rather than rely on `< 1` being strict. The side choice uses the same `RandomFloat` with a 0.5 threshold. That avoids guessing whether `RandomInt`'s upper bound is inclusive.

Inside the step loop I wrap each blocker creation and each incapacitor creation in the matching wing check. I keep the existing creation order: the positive blocker, then the negative blocker, then for each `nt` the positive incapacitor followed by the negative one. With both wings enabled, the managers receive exactly the same calls in the same sequence as today. I deliberately do not fold a blocker and its trail into a helper, because that would reorder the calls even for untouched patterns.

The lead distance and the return value stay as they are. `internDistance` is pushed forward by the longest trail, plus `|space| * size` for negative spacing, and the single wing keeps the same depth as the full chevron. So the reserved length `50 + |space|*size + coef^n * distanceDrones` is still correct and need not shrink. Two comments become false and must be mended. The header comment describes only the mirrored pair. The count comment says size 3 places 1 + 2 + 2 = 5 blockers, and a one-sided size 3 places 1 + 1 + 1 = 3.

As an example, take angle 0, size 3, spacing 30, step angle 30, no incapacitors, coefDistanceIncapacitors 2 and distanceDrones 10. The lead is 2^0 * 10 = 10. Today the pattern puts the apex at distance + 10 at angle 0, a pair at distance + 40 at ±30, and a pair at distance + 70 at ±60, which is five blockers. It returns 50 + 90 + 10 = 150. With `oneSidedChance` 1 and the coin keeping the positive wing, it places the apex, then distance + 40 at 30 and distance + 70 at 60, which is three blockers, and it still returns 150. With `oneSidedChance` 0, the output matches today's exactly and no extra random number is drawn.

A test should pin down several things. With the chance at 0, the sequence of blocker and incapacitor positions and the number of `Randomizer` draws must equal today's. With the chance at 1, every step beyond the apex should produce exactly one blocker, all on the same sign of angle offset, with its full incapacitor trail. Size 0 should still place nothing, and size 1 should place only the apex regardless of the roll. Repeated applications on one instance should be able to yield both full and one-sided shapes, which proves the wing flags are reset each time.

@@ -1,7 +1,9 @@
 /*
  * Places a chevron of blockers: one apex blocker at the given angle, then for each further step a
- * pair mirrored at plus and minus the step angle. Each step is spaced along the tunnel by the
- * rolled spacing. Every blocker gets a trail of incapacitors in front of it at geometrically
+ * pair mirrored at plus and minus the step angle. With oneSidedChance above zero the pattern may
+ * instead drop one of the two wings, leaving a single diagonal line on a random side. Each step is
+ * spaced along the tunnel by the rolled spacing. Every blocker gets a trail of incapacitors in front
+ * of it at geometrically
  * growing distances. The whole shape is pushed forward by the longest trail so that no incapacitor
  * lands before the start.
  */
@@ -21,10 +23,15 @@
 	public int nbIncapacitorsMin;
 	public int nbIncapacitorsMax;
 	
+	// Chance, from 0 to 1, that only one wing of the chevron is placed. 0 keeps the full chevron.
+	public float oneSidedChance;
+	
 	int actualSize;
 	float actualBlockerSpaceAngle;
 	float actualBlockerSpace;
 	int actualNbIncapacitors;
+	bool actualPlacePositiveWing;
+	bool actualPlaceNegativeWing;
 	
 	
 	// Use this for initialization
@@ -43,6 +50,23 @@
 		actualBlockerSpaceAngle = Randomizer.RandomFloat(blockerSpaceAngleMin, blockerSpaceAngleMax);
 		actualBlockerSpace = Randomizer.RandomFloat(blockerSpaceMin, blockerSpaceMax);
 		actualNbIncapacitors = Randomizer.RandomInt(nbIncapacitorsMin, nbIncapacitorsMax);
+		
+		actualPlacePositiveWing = true;
+		actualPlaceNegativeWing = true;
+		
+		// Only roll when the option is in use, so patterns without it draw the same random
+		// numbers as before.
+		if (oneSidedChance > 0 && (oneSidedChance >= 1f || Randomizer.RandomFloat(0f, 1f) < oneSidedChance))
+		{
+			if (Randomizer.RandomFloat(0f, 1f) < 0.5f)
+			{
+				actualPlaceNegativeWing = false;
+			}
+			else
+			{
+				actualPlacePositiveWing = false;
+			}
+		}
 	}
 	
 	public override float ApplyPattern(float distance, float angle)
@@ -71,20 +95,32 @@
 		}
 		
 		// Size 0 places nothing, size 1 places only the apex, and size 3 places 1 + 2 + 2 = 5
-		// blockers.
+		// blockers, or 1 + 1 + 1 = 3 when only one wing is kept.
 		for(int i = 1; i < actualSize; i++)
 		{
 			internDistance += actualBlockerSpace;
 			
-			BlockerManager.singleton.CreateBlockerAt(distance + internDistance, angle + i*actualBlockerSpaceAngle);	
+			if (actualPlacePositiveWing)
+			{
+				BlockerManager.singleton.CreateBlockerAt(distance + internDistance, angle + i*actualBlockerSpaceAngle);	
+			}
 			
-			BlockerManager.singleton.CreateBlockerAt(distance + internDistance, angle - i*actualBlockerSpaceAngle);			
+			if (actualPlaceNegativeWing)
+			{
+				BlockerManager.singleton.CreateBlockerAt(distance + internDistance, angle - i*actualBlockerSpaceAngle);			
+			}
 			
 			for (int nt = 0; nt < actualNbIncapacitors; nt++) 
 			{
-				IncapacitorManager.singleton.CreateIncapacitorAt(distance + internDistance - Mathf.Pow(Parameters.singleton.coefDistanceIncapacitors, nt)* Parameters.singleton.distanceDrones, angle + actualBlockerSpaceAngle * i);	
+				if (actualPlacePositiveWing)
+				{
+					IncapacitorManager.singleton.CreateIncapacitorAt(distance + internDistance - Mathf.Pow(Parameters.singleton.coefDistanceIncapacitors, nt)* Parameters.singleton.distanceDrones, angle + actualBlockerSpaceAngle * i);	
+				}
 				
-				IncapacitorManager.singleton.CreateIncapacitorAt(distance + internDistance - Mathf.Pow(Parameters.singleton.coefDistanceIncapacitors, nt)* Parameters.singleton.distanceDrones, angle - actualBlockerSpaceAngle * i);			
+				if (actualPlaceNegativeWing)
+				{
+					IncapacitorManager.singleton.CreateIncapacitorAt(distance + internDistance - Mathf.Pow(Parameters.singleton.coefDistanceIncapacitors, nt)* Parameters.singleton.distanceDrones, angle - actualBlockerSpaceAngle * i);			
+				}
 			}
 		}
 
